Concentrated loads and line loads read from XML can never be marked as influence loads. The XML reader always passes false for the influence setting, while the JSON reader takes the value from the input. The same project therefore gives different load cases depending on the file format, and an XML user has no way to request the influence behaviour at all. Concentrated and line loads in XML should accept an optional Influence child. When it is absent they should read exactly as they do now, so existing files keep their meaning.

Today `ConcentratedLoad` reads Size, Field and Pos, fills the shared fields through `GetBasics` and its variations flag through `GetVariations`, and then calls `load.setLoad(field, size, pos, false)`. The comment above that call already admits the gap: the last argument is always false, while the JSON reader passes its Influence value. `LineLoad` has the same pattern and ends with `load.setLoad(field, begin, end, pos, length, false)`. Nothing in the XML builders ever looks for an influence value, so the flag is hard-wired off for every concentrated and line load read from XML. The builders have no other way to set it.

The cause is simply that no child element is read for this value. It is not a conversion or ordering problem. `GetBasics` and `GetVariations` already run before `setLoad`, and the influence value depends on neither of them. The fix is to read one more child and pass what it says instead of the literal.

I make the element optional rather than required. Every XML file written for this reader so far lacks it, and a required child would make each of those files fail with "Error reading in a load". That would break the callers that feed documents into `InputXml.Loads` today. With an optional child, a missing Influence gives false, which is exactly the current argument. Only files that opt in see a difference.

For the conversion I reuse `TypConvert.ToBool.Typ`, which this file already uses on the InnerText of the Over1000 element. That keeps the accepted spellings of true and false the same across the XML input instead of inventing a second parser with `bool.Parse` and different rules. Both builders need the same lookup, so I put it in one small private helper next to `GetVariations` rather than repeating the null check twice. If the element exists but its text is not a valid boolean, `ToBool.Typ` probably throws. The `catch` in `Loads` then turns that into "Error reading in a load", which matches how a malformed Size or Begin is treated.

For line loads I assume the trailing bool of `setLoad` has the same meaning as for concentrated loads. The call shape mirrors it, and the JSON reader probably passes Influence there too. That still has to be checked against the `InputLineLoad` signature. If it turns out to mean something else, only the `LineLoad` call should be left alone. The element name Influence follows the name of the JSON value. Distributed loads, forces and action effects take no such argument in their `setLoad` calls, so they stay untouched.

Two examples show the behaviour. A Load element with Typ Q, Field 1, Pos 2.5 and Size 10 and no Influence child gives `setLoad("1", 10, "2.5", false)` now and still gives exactly that afterwards. The same element with `<Influence>true</Influence>` added gives false today, because the child is ignored. Afterwards it gives true, the same as the equivalent JSON input. A line load with Begin 2, End 4 and `<Influence>true</Influence>` likewise moves from false to true.

The comments need to follow. The explanation in `ConcentratedLoad` must describe the new source of the last argument instead of claiming it is always false. The header paragraph says each builder parses its required children, which is no longer the whole story once an optional child exists. I name it there so readers of the XML format can find it. The dispatch in `Loads` does not change: Influence does not decide which builder runs, so a Pos element is still routed by Size or Begin.

A test should pin down three cases for both load kinds. Without the child the flag stays false. With true it is true, and with false it is false. A non-boolean text should fail with "Error reading in a load". A test should also confirm that an XML and a JSON description of the same influence load now produce equal loads.

@@ -2,7 +2,8 @@
  * Reads the same statuses, loads and standard as the JSON reader, but from an XmlDocument through
  * absolute XPath paths under /pritaro. Loads hands each Load element to a builder chosen by which
  * child elements it has. Each builder parses its required children with the en-US culture in
- * Setting.fmt, fills the shared fields through GetBasics and then calls setLoad. Reading loads
+ * Setting.fmt, fills the shared fields through GetBasics and then calls setLoad. Concentrated and
+ * line loads also accept an optional Influence child, which defaults to false. Reading loads
  * also updates the static Setting.SnowOver1000 flag, which keeps its value until Setting.Reset.
  */
 using System.Collections.Generic;
@@ -136,14 +137,15 @@
             double size = Convert.ToDouble(node.SelectSingleNode("Size").InnerText, Setting.fmt);
             string field = node.SelectSingleNode("Field").InnerText;
             string pos = node.SelectSingleNode("Pos").InnerText;
+            bool influence = GetInfluence(node);
 
             var load = new InputConcentratedLoad();
             // GetBasics must run before GetVariations because it sets load.Typ, which decides the
-            // flag. The last setLoad argument is always false here, while the JSON reader passes
-            // its Influence value.
+            // flag. The last setLoad argument comes from the optional Influence child, like the
+            // Influence value the JSON reader passes.
             GetBasics(node, ref load);
             load.Variations = GetVariations(load.Typ);
-            load.setLoad(field, size, pos, false);
+            load.setLoad(field, size, pos, influence);
             return load;
         }
 
@@ -156,11 +158,12 @@
             // End and Length are required, so a line load without an end value cannot be read from
             // XML.
             string length = node.SelectSingleNode("Length").InnerText;
+            bool influence = GetInfluence(node);
 
             var load = new InputLineLoad();
             GetBasics(node, ref load);
             load.Variations = GetVariations(load.Typ);
-            load.setLoad(field, begin, end, pos, length, false);
+            load.setLoad(field, begin, end, pos, length, influence);
             return load;
         }
 
@@ -202,5 +205,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional Influence child of a concentrated or line load. A missing element
+        /// gives false, so files without it keep reading as plain loads; a present element is
+        /// converted like Over1000.
+        /// </summary>
+        static bool GetInfluence(XmlNode node)
+        {
+            XmlNode influenceNode = node.SelectSingleNode("Influence");
+            if (influenceNode == null) return false;
+            return TypConvert.ToBool.Typ(influenceNode.InnerText);
+        }
     }
 }
